The loader for a site's style sheet data file always decodes the file as code page 932 (Shift_JIS). A style sheet saved as UTF-8 without a byte order mark, which is common for CSS, is turned into garbled text and stored that way in DT_STYLE_SHEET. The code gives no way to say that a file uses another encoding.

Callers should be able to choose the encoding when they create the loader. The current constructor must keep its behaviour exactly, so existing site creation still reads the file as code page 932. The encoding actually used should appear in the debug log.

Today Run opens the file and wraps it with `new StreamReader(fsIn, Encoding.GetEncoding(932))`. The two-argument StreamReader constructor still looks for byte order marks, so a UTF-8 file that starts with a BOM is already read correctly. Every other file is decoded as 932. A style sheet saved as UTF-8 without a BOM, or in any other encoding, therefore reaches CRConvert as garbled characters. It is stored that way, and nothing in the log shows why. The comment above that line says the code page is fixed and that no UTF-8 marker is checked.

The class gets all its settings through the constructor: site id, folder name, CGI path and text converter. That is where the encoding choice belongs as well. I'll add a second constructor that takes an extra `Encoding` argument. The existing four-argument constructor passes null to it. The site-creation code builds the loader with four arguments and then calls Run, so that call compiles as before and behaves as before. I considered a settable property instead, but the other settings are all fixed at construction, and a property could be changed between Run calls on the same instance. I also rejected trying to guess the encoding from the bytes. That would be fragile for short ASCII-heavy files, and it could change the result for existing sites whose files are really Shift_JIS.

The constructor stores the argument without converting it. The default is resolved inside Run, using a new DEFAULT_CODE_PAGE constant with the value 932. The reason is exception timing. Today `Encoding.GetEncoding(932)` runs inside the try block of Run. On a runtime without that code page it throws an ArgumentException, which the existing handler turns into an AdvanceException with the 引数例外 message. If the lookup moved into the constructor, the same failure would escape from object creation with a different type. Resolving in Run keeps the current behaviour. A null argument means "use the default", so the four-argument constructor needs no special case.

Chaining the old constructor to the new one moves the whole existing body into the new constructor. That body covers the field assignments, the logger creation and SetUpTabDataTable. The note that SetUpTabDataTable must run only once still holds, because the old constructor no longer runs the body itself, only the chained one does. Both constructors keep the same XML doc parameter descriptions. The new one also describes the encoding parameter and says that null means Shift_JIS.

In Run the StreamReader receives the resolved encoding, and BOM detection stays on exactly as before. An explicitly chosen encoding is still overridden by a BOM in the file, which is what a caller would want. The debug block that logs the start of reading also logs the encoding's WebName. When content looks wrong, the log then shows which decoding was used. The comment about the fixed code page becomes false, so I'll rewrite it to describe the chosen encoding, the default and the BOM behaviour.

Two examples. A UTF-8 file without BOM holds one line with a Japanese comment followed by `body { color: red; }`. With the current lines, and with the new lines through the four-argument constructor, it is decoded as 932. The comment comes out garbled, while the ASCII rule survives. With the new constructor and a UTF8Encoding, the text comes out intact, followed by Environment.NewLine as before. A Shift_JIS file read through the four-argument constructor gives the same string as today. The log gains one extra debug line naming shift_jis.

Nothing else changes. The missing-file path still returns before any reader is created. The empty-content check, the DBNull handling, Insert and the batching are untouched. The finally block still closes the reader. The public constants and column names keep their values.

A test should construct the loader both ways over the same UTF-8-without-BOM fixture. The four-argument form should store the 932-decoded text. Passing UTF8Encoding should store the correct text. Passing null should match the four-argument form. A fixture with a UTF-8 BOM should come out correct even when 932 is given explicitly, which pins down that BOM detection is preserved.

@@ -31,6 +31,8 @@
 		public static string FILE_NAME = @"\dt_style_sheet";
 		/// <summary>サーバーデータパス</summary>
 		public static string SERVER_DATA_PASS = @"\serverdata\";
+		/// <summary>既定の読み込み文字コード（Shift_JIS）</summary>
+		public static int DEFAULT_CODE_PAGE = 932;
 
 		///// <summary>データテーブルのカラム</summary>
 		public static string COLUMN_SITE_ID = "SITE_ID";
@@ -44,6 +46,11 @@
 		/// every row in the table, including those from earlier calls.
 		/// </summary>
 		private DataTable StyleSheetDataTable = new DataTable();
+
+		/// <summary>
+		/// 読み込み文字コード。nullの場合はRun実行時にDEFAULT_CODE_PAGEを使用します。
+		/// </summary>
+		private Encoding fileEncoding;
 		#endregion
 
 		#region コンストラクタ
@@ -55,11 +62,25 @@
 		/// <param name="cgiPass">CGIパス名</param>
 		/// <param name="textConverter">テキストコンバーター</param>
 		public B0201StyleSheetDataAccess(int siteId, string siteFolderName, string cgiPass, B0213 textConverter)
+			: this(siteId, siteFolderName, cgiPass, textConverter, null)
+		{
+		}
+
+		/// <summary>
+		/// 読み込み文字コードを指定してスタイルシート情報マスタ作成クラスの初期化を行います。
+		/// </summary>
+		/// <param name="siteId">サイト番号</param>
+		/// <param name="siteFolderName">サイト名</param>
+		/// <param name="cgiPass">CGIパス名</param>
+		/// <param name="textConverter">テキストコンバーター</param>
+		/// <param name="fileEncoding">読み込み文字コード（nullの場合はShift_JIS）</param>
+		public B0201StyleSheetDataAccess(int siteId, string siteFolderName, string cgiPass, B0213 textConverter, Encoding fileEncoding)
 		{
 			SiteId = siteId;
 			SiteFolderName = siteFolderName;
 			CgiPass = cgiPass;
 			this.textConverter = textConverter;
+			this.fileEncoding = fileEncoding;
 
 			log = new Logging(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -95,14 +116,18 @@
 					var sb = new StringBuilder();
 					filePath = SITE_PASS + SiteFolderName + TMP_PASS + FILE_NAME + DAT_EXTENSION;
 					fsIn = new FileStream(filePath, FileMode.Open);
-					// Unlike the settlement-agent loader, this file is always decoded with code
-					// page 932, and no UTF-8 marker is checked.
-					sr = new StreamReader(fsIn, Encoding.GetEncoding(932));
+					// The file is decoded with the encoding given at construction, or code page
+					// DEFAULT_CODE_PAGE when none was given; the default is resolved here so that
+					// a lookup failure is still reported as an argument error. StreamReader's own
+					// byte order mark detection still takes precedence.
+					Encoding encoding = (fileEncoding != null) ? fileEncoding : Encoding.GetEncoding(DEFAULT_CODE_PAGE);
+					sr = new StreamReader(fsIn, encoding);
 
 
 					lock (this)
 					{
 						log.Debug("スタイルシート情報データファイル読み込み処理");
+						log.Debug("読み込み文字コード：" + encoding.WebName);
 						log.Debug("読み込みデータ：" + SITE_PASS + SiteFolderName + TMP_PASS  + FILE_NAME + DAT_EXTENSION);
 					}
 
